All four contest entry fields are built exactly alike, so the e-mail field behaves like free text. It accepts spaces and any other characters, and phones show an ordinary keyboard for it. The e-mail field should take only address characters and bring up the e-mail keyboard. The other fields stay free text.

Today `Field` does three things. It creates an object with an `Image`, adds an `InputField`, and hangs a `Text` child under it as the text component. The form calls it four times, for `nameField`, `firstnameField`, `birthdayField` and `emailField`. Nothing sets `contentType`, so every field keeps the `InputField` default of `Standard`. That is plain single-line text with no character validation and the default touch keyboard. For the e-mail field this is wrong. Typing "max mustermann at home" goes in unchanged, spaces included, and on a phone the player gets no keyboard with '@' and '.' at hand.

The simplest fix would be to look up `form.emailField` after the fact and set its content type there. But `Field` is the one place that shapes these inputs, and the fields differ only in what they accept. So `Field` should take the content type as a parameter, and each call site should state it. That makes the choice visible for every field instead of leaving three of them on an unspoken default.

I keep the name fields and the birthday on `Standard` on purpose. German names carry hyphens and umlauts, and I don't want to depend on exactly which characters Unity's `Name` validation lets through. A birthday is written with dots or dashes between the numbers, so `IntegerNumber` would reject it. Only the e-mail field gets `EmailAddress`. In Unity that sets the matching character validation and the e-mail keyboard. The content type is set after the text component is assigned, so the field is complete before it is configured.

`Field` is private, so no other file is affected. `TeilnahmeFormular` probably reads the fields' `text` as before. A test should build the scene and check the content types. `emailField.contentType` should be `EmailAddress` and the other three should be `Standard`. Typing a space into the e-mail field should leave its text unchanged, where today the space is kept.

@@ -29,10 +29,12 @@
 			TeilnahmeFormular form = Kit.Panel<TeilnahmeFormular>("TeilnahmeFormular", canvas);
 			c = Kit.Center(form);
 			form.BackButton = Kit.Button("BackButton", form.transform.Find("Top"), "MISC_BACK");
-			form.nameField = Field("nameField", c);
-			form.firstnameField = Field("firstnameField", c);
-			form.birthdayField = Field("birthdayField", c);
-			form.emailField = Field("emailField", c);
+			// Names and the birthday (with dots or dashes between its numbers) stay free text;
+			// only the e-mail field restricts its characters and asks for the e-mail keyboard.
+			form.nameField = Field("nameField", c, InputField.ContentType.Standard);
+			form.firstnameField = Field("firstnameField", c, InputField.ContentType.Standard);
+			form.birthdayField = Field("birthdayField", c, InputField.ContentType.Standard);
+			form.emailField = Field("emailField", c, InputField.ContentType.EmailAddress);
 			form.TeilnahmebedingungenButton = Kit.Button("TeilnahmebedingungenButton", c, "WF_AGB_BUTTON");
 			form.AbsendenButton = Kit.Button("AbsendenButton", c, "WF_SEND_BUTTON");
 
@@ -73,11 +75,13 @@
 			PanelsScene.Overlay(canvas);
 		}
 
-		static InputField Field(string name, Transform parent)
+		static InputField Field(string name, Transform parent, InputField.ContentType type)
 		{
 			InputField f = Kit.UI(name, parent, typeof(Image)).AddComponent<InputField>();
 			// The InputField shows its value through this child Text.
 			f.textComponent = Kit.Text("Text", f.transform);
+			// The content type decides which characters the field accepts and which keyboard it opens.
+			f.contentType = type;
 			return f;
 		}
 
